Several tests start from a saved settings file, and each repeats the same steps: write the file, run the host, then reload the XML and dig out the configuration node. Nothing checks that the sample file the refusal cases are built from is accepted as it stands. If it were refused, the refusal test would pass for the wrong reason. Nothing checks either that saving without changes keeps every loaded value. I want a simple way to start a run from a given settings file and to read back one saved value, plus cases that cover those two gaps.

The class keeps one sample settings file in the `Settings` constant. Its comment calls it "a valid saved file, which tests change with string Replace to make a bad file or one with an extra or missing node". The constant is only ever used in altered form. The refusal test changes the type to 7 or the colour to "Purple" and expects "Notify: ~r~The file could not be loaded". The in-place saving test adds a `Note` node or swaps out the `SmokeRainbow` node. No run loads `Settings` exactly as written.

That leaves a hole in the refusal test. It only shows the script rejects an out-of-range type or an unknown colour if the unaltered file is accepted. Suppose the sample were wrong somehow: a node name the loader does not expect, an index that does not match its value, a size that is not among the choices. Then both altered files would be refused for that reason, and the test would still pass. A control case that loads the unaltered file and gets no refusal closes this. It also checks that the comment's word "valid" is true.

The second gap is in saving. The in-place test loads a file, changes the type, saves, and checks that `SmokeTyp` became "3", that `SmokeColor` stayed "~g~Green", and that the unknown `Note` node survived. It never looks at the index nodes. It also never checks the case where nothing changes, where every value written back should match what was read. A save that rebuilt some value from menu defaults instead of the loaded state would slip past. Loading `Settings` and saving straight away, then comparing every node, pins that down.

Every such test needs the same two moves. One is writing the file into the game folder before `Run`. The other is, after the run, `XElement.Load(SettingsFile).Element("configuration")` followed by a cast of one element to string. The refusal test and the in-place test both write the file by hand with `File.WriteAllText(SettingsFile, ...)`, and the in-place test reloads the XML twice. Adding two more tests the same way would copy those lines again. So the harness gets two small options. One is a run that first writes the given settings text to `SettingsFile` and then calls `Run` with the commands. The other reads one node of the saved configuration and returns its text, or null when the node is absent. It is the same cast to string the in-place test uses now, so `Assert.Null` on a dropped node still works.

I thought about giving `Run` an optional settings parameter instead. But `Run` takes `params string[] commands`. A leading optional string would be ambiguous with the first command, and every existing call would need checking. A separate method that writes the file and then delegates to `Run` keeps every current call as it is. It also keeps the stream save-and-restore logic in one place. The read helper reloads the file on each call, which is simpler than passing an `XElement` around. The files are tiny, and a fresh read per assertion also shows each value is really on disk.

The new control test loads `Settings` unaltered with "drive", "F5", "wait 200". Those are the same commands the refusal test uses, so the only difference is the file. From the sample's nodes, the first menu should show "> [x] Activate Smoke?", "  Smoke Typ < 2 >", "  Smoke Size < 0.6 >" and "  Smoke Color < ~g~Green >" at rows 2 to 5. The saved-settings round trip already shows a loaded file with activation on, in a vehicle, draws "[x]" and starts bursts. Row 7 should be "  [ ] Activate Rainbow?", since `SmokeRainbow` is False. The output must not contain "could not be loaded", and there must be bursts.

Every burst's ninth argument should be "0.6". The size test reads the size from argument 8 the same way, and the round-trip test expects "0.6" there for a loaded size. With the rainbow off, the colour calls should all carry one colour, so I collapse them to distinct strings and expect a single one. I do not assert the RGB numbers for green. No existing test pins them, and guessing would build the test on a value I have not seen.

I leave the Smoke Lengh row out of the control test. The trail test shows that row enabled for type 3 and disabled for type 4, and the first menu test shows it disabled for type 1. It says nothing about type 2, and this test should not depend on that.

The round-trip test loads `Settings`, then presses "drive", "F5", "Up", "Return". The in-place test's second run already relies on Up from Activate wrapping to Save Settings. The first menu test also shows the wrap: Step(0, 7, true) = 6 lands on Save Settings.

The expected saved values are the sample's own: SmokeActivate "True", SmokeTyp "2", SmokeTypIndex "1", SmokeSizeIndex "1", SmokeColor "~g~Green", SmokeColorIndex "2", SmokeLengh "1", SmokeLenghIndex "0", SmokeRainbow "False". I include "drive" so activation stays on. The walking case shows that ticking Activate on foot is refused, and I do not want that question mixed into a test about saving. I compare the size through `Number`, which parses in the invariant culture, rather than by exact text. This test is about the value surviving, not about how the float is formatted.

The in-place test moves onto the new helpers with no assertion dropped: `Note` is still "kept", `SmokeTyp` is still "3", `SmokeColor` is still "~g~Green". I add one check there. The type list maps index 0 to type 1; four Rights reach index 4 and type 5, as the eight-point test describes. So type 3 should be saved with `SmokeTypIndex` "2". Today only the displayed type is checked, so a save that updated the value but left the index at the loaded "1" would pass. With the new check it fails. Under the old lines that file would pass with SmokeTyp "3" and SmokeTypIndex "1". Under the new lines it is rejected.

I do not add a green-colour check to the missing-node half of that test. A file lacking `SmokeRainbow` may not load its other values at all, so I only keep the checks that stand today: `Note` is gone and `SmokeRainbow` is "False".

The refusal test keeps both altered files and every assertion. It only writes its file through the new run option. The `Settings` comment changes to say the file is also loaded as it stands, so it stays accurate.

No production code changes. The `System.Xml.Linq` import stays because the read helper uses `XElement`. Each test still gets its own folder, so a file written by the new run option is deleted in `Dispose` like any other.

@@ -15,8 +15,8 @@
     private const string TrailBurst = "START_PARTICLE_FX_NON_LOOPED_AT_COORD";
     private const string Colour = "SET_PARTICLE_FX_NON_LOOPED_COLOUR";
     /// <summary>
-    /// A valid saved file, which tests change with string Replace to make a bad file or one with an
-    /// extra or missing node.
+    /// A valid saved file, which one test loads as it stands to show it is accepted and others
+    /// change with string Replace to make a bad file or one with an extra or missing node.
     /// </summary>
     private const string Settings = "<appSettings><configuration><SmokeActivate>True</SmokeActivate>"
         + "<SmokeTyp>2</SmokeTyp><SmokeTypIndex>1</SmokeTypIndex><SmokeSize>0.6</SmokeSize><SmokeSizeIndex>1</SmokeSizeIndex>"
@@ -45,6 +45,12 @@
     public void Dispose() => Directory.Delete(game, true);
 
     private string SettingsFile => Path.Combine(game, "scripts", "SmokeSpawner", "SaveSettings.xml");
+
+    /// <summary>
+    /// The text of one node of the saved configuration, or null when the file has no such node.
+    /// The file is read again on each call, so every value checked is the one on disk.
+    /// </summary>
+    private string Saved(string node) => (string)XElement.Load(SettingsFile).Element("configuration").Element(node);
 
     private string Run(params string[] commands)
     {
@@ -72,6 +78,16 @@
         return printed.ToString();
     }
 
+    /// <summary>
+    /// Writes the settings file before the run, so the script loads it at its start as it would a
+    /// file saved in an earlier session, and returns what the run prints.
+    /// </summary>
+    private string Load(string settings, params string[] commands)
+    {
+        File.WriteAllText(SettingsFile, settings);
+        return Run(commands);
+    }
+
     // Each menu drawn, from its title to its last item.
     private static List<string[]> Menus(string output) =>
         output.Split(new[] { "\n\n" }, StringSplitOptions.None)
@@ -244,8 +260,7 @@
         // both are refused even though SmokeActivate is True.
         foreach (string refused in new[] { Settings.Replace("<SmokeTyp>2<", "<SmokeTyp>7<"), Settings.Replace("~g~Green", "Purple") })
         {
-            File.WriteAllText(SettingsFile, refused);
-            string output = Run("drive", "F5", "wait 200");
+            string output = Load(refused, "drive", "F5", "wait 200");
 
             Assert.Contains("Notify: ~r~The file could not be loaded", output);
             Assert.Equal(new[] { "  Smoke Typ < 1 >", "  Smoke Size < 0.4 >", "  Smoke Color < ~r~Red >" }, Menus(output)[0].Skip(3).Take(3));
@@ -254,24 +269,61 @@
     }
 
     [Fact]
+    public void TheUnchangedSettingsFileIsLoaded()
+    {
+        // The refusals above only mean something if the file they start from is accepted, so the
+        // same run with the file as it stands must load every value and start the smoke.
+        string output = Load(Settings, "drive", "F5", "wait 200");
+
+        Assert.DoesNotContain("could not be loaded", output);
+        List<string[]> menus = Menus(output);
+        Assert.Equal(new[] { "> [x] Activate Smoke?", "  Smoke Typ < 2 >", "  Smoke Size < 0.6 >", "  Smoke Color < ~g~Green >" },
+            menus[0].Skip(2).Take(4));
+        Assert.Equal("  [ ] Activate Rainbow?", menus[0][7]);
+        Assert.NotEmpty(Calls(output, Burst));
+        Assert.All(Calls(output, Burst), burst => Assert.Equal("0.6", burst[8]));
+        // With the rainbow off the loaded colour is held, so every colour call carries the same one.
+        Assert.NotEmpty(Calls(output, Colour));
+        Assert.Single(Calls(output, Colour).Select(colour => string.Join(" ", colour)).Distinct());
+    }
+
+    [Fact]
     public void SavingUpdatesAFileInPlaceAndRewritesOneMissingANode()
     {
-        File.WriteAllText(SettingsFile, Settings.Replace("</configuration>", "<Note>kept</Note></configuration>"));
         // The loaded type index 1 moves to type 3; Up twice wraps to Save Settings and Return
         // saves.
-        Run("F5", "Down", "Right", "Up", "Up", "Return");
-        XElement saved = XElement.Load(SettingsFile).Element("configuration");
-        Assert.Equal("kept", (string)saved.Element("Note"));
-        Assert.Equal("3", (string)saved.Element("SmokeTyp"));
-        Assert.Equal("~g~Green", (string)saved.Element("SmokeColor"));
+        Load(Settings.Replace("</configuration>", "<Note>kept</Note></configuration>"), "F5", "Down", "Right", "Up", "Up", "Return");
+        Assert.Equal("kept", Saved("Note"));
+        Assert.Equal("3", Saved("SmokeTyp"));
+        // Index 0 is type 1, so type 3 must be saved with index 2 and not the loaded index 1.
+        Assert.Equal("2", Saved("SmokeTypIndex"));
+        Assert.Equal("~g~Green", Saved("SmokeColor"));
 
         // A file lacking the SmokeRainbow node is rewritten whole, so the unknown Note node is
         // lost.
-        File.WriteAllText(SettingsFile, Settings.Replace("<SmokeRainbow>False</SmokeRainbow>", "<Note>dropped</Note>"));
-        Run("F5", "Up", "Return");
-        saved = XElement.Load(SettingsFile).Element("configuration");
-        Assert.Null(saved.Element("Note"));
-        Assert.Equal("False", (string)saved.Element("SmokeRainbow"));
+        Load(Settings.Replace("<SmokeRainbow>False</SmokeRainbow>", "<Note>dropped</Note>"), "F5", "Up", "Return");
+        Assert.Null(Saved("Note"));
+        Assert.Equal("False", Saved("SmokeRainbow"));
+    }
+
+    [Fact]
+    public void SavingWithNothingChangedKeepsTheLoadedValues()
+    {
+        // Up from Activate wraps to Save Settings, so the loaded values are saved untouched; the
+        // player drives so that the loaded activation is kept.
+        string output = Load(Settings, "drive", "F5", "Up", "Return");
+
+        Assert.Contains("Notify: ~r~Your settings have been saved!", output);
+        Assert.Equal("True", Saved("SmokeActivate"));
+        Assert.Equal("2", Saved("SmokeTyp"));
+        Assert.Equal("1", Saved("SmokeTypIndex"));
+        Assert.Equal(0.6f, Number(Saved("SmokeSize")));
+        Assert.Equal("1", Saved("SmokeSizeIndex"));
+        Assert.Equal("~g~Green", Saved("SmokeColor"));
+        Assert.Equal("2", Saved("SmokeColorIndex"));
+        Assert.Equal("1", Saved("SmokeLengh"));
+        Assert.Equal("0", Saved("SmokeLenghIndex"));
+        Assert.Equal("False", Saved("SmokeRainbow"));
     }
 
     [Fact]
